Level definitions can only be fetched one at a time by ID, so nothing can list which levels are loaded. A level-select screen, a progress summary or a debug menu cannot enumerate them without already knowing every ID. Skills and weapons are also served unevenly: skills can be read by index but not as a whole array, and weapons can be read as an array but not by index. Every kind of definition should be countable, readable by index and returned as a complete snapshot in load order. Existing lookups must keep behaving exactly as now.

The class keeps three lists, filled once by LoadAllAssets from the Resources folders "Skills", "Levels" and "Weapons". After that it only offers reads, and which reads exist depends on the kind. Skills have GetSkillAssetByID, GetSkillAssetByIndex and GetSkillAssetsCount. Weapons have GetWeaponAsset by ID, GetWeaponsCount and GetWeapons, which copies the list into a fresh array. Levels have only GetLevelAsset(levelId).

So m_levelAssets can be searched but not walked. Code outside this class that wants every level has to know each ID in advance, and the only way to find out which level assets exist is to call Resources.LoadAll again somewhere else. That would duplicate this class's job and load a second set of references. This is a real gap: the list is private and no member hands it out, neither as a count nor by position.

The skill and weapon gaps are smaller but have the same shape. A caller that wants every skill at once must loop GetSkillAssetByIndex up to GetSkillAssetsCount. A caller that wants one weapon by position must copy the whole array through GetWeapons just to read one element. None of this is wrong, but each kind supports a different subset of the same three reads, and the missing level support is what actually blocks callers.

I will give every kind the same three reads: a count, an index getter and an array snapshot, each written like the one that already exists for some kind. Levels gain a count, an index getter and an array getter. Skills gain an array getter. Weapons gain an index getter. Existing members keep their names and bodies. The known callers use only the constructor, GetLevelAsset, GetSkillAssetByID, GetWeaponAsset and LoadAllAssets, and they compile and return exactly what they do today.

I considered a single generic method or a public read-only view of the lists. A generic method would need a type switch or a dictionary keyed by type, and nothing else in the class works that way. A view would be a new style beside GetWeapons. GetWeapons already settles the precedent: it allocates an array of m_weaponAssets.Count and calls CopyTo, and its comment says this keeps callers from adding to or removing from the internal list. The new array getters copy the same way, for the same reason. The index getters copy GetSkillAssetByIndex: a bare list indexer with a doc comment saying there is no bounds check.

Naming follows what is there, and what is there is mixed. Skills use GetSkillAssetByIndex and GetSkillAssetsCount. Weapons use GetWeapons and GetWeaponsCount. So the new members are GetLevelAssetsCount and GetLevelAssetByIndex, matching the skill pattern, plus GetLevels and GetSkills, matching GetWeapons, and GetWeaponAssetByIndex. For weapons I keep the spaced parenthesis style their own code uses, and the plain style for the others.

Ordering needs a clear statement. Each list is filled by appending, in the order Resources.LoadAll returned the objects, and nothing sorts it afterwards. So index i in an index getter and element i in the matching array refer to the same definition. I will say "load order" in the doc comments and not promise alphabetical or any other order, because nothing in this class produces one. The GetWeapons comment gains the same two words so that all three array getters describe themselves the same way.

The file header says that before LoadAllAssets each list is empty, so ID lookups return null and counts are zero. That stays true, but it now leaves out how the new reads behave before loading, so I extend it. The array getters return empty arrays, because new T[0] followed by CopyTo on an empty list is fine. The index getters throw, because the list indexer throws ArgumentOutOfRangeException for any index when Count is zero. The header is also the natural place to say that each kind can be read by ID, by index and as a copied array.

Duplicates behave as they already do. If two level assets share an ID, GetLevelAsset still returns the first in load order, but GetLevels and GetLevelAssetByIndex expose both, because they report the list as stored. That is the point of enumeration, and it lets someone spot a duplicate that an ID lookup would hide. Null entries cannot appear, since only the cast results of Resources.LoadAll are appended.

An example. Suppose the "Levels" folder holds three LevelDef assets and LoadAllAssets has run. Today there is no way to learn that there are three, or what they are, without guessing IDs. With the new reads, GetLevelAssetsCount returns 3, GetLevels returns a three-element array, and GetLevelAssetByIndex(2) returns the same object as GetLevels()[2]. GetLevelAssetByIndex(3) throws from the indexer. Before LoadAllAssets runs, GetLevels returns a zero-length array and GetLevelAssetByIndex(0) throws. That matches how GetSkillAssetByIndex and GetWeapons already behave in that state.

A second example covers the snapshot guarantee. Suppose a caller gets GetSkills and then sets element 0 to null, or sizes a new array from its length. The internal m_skillAssets is untouched, so a later GetSkillAssetByID("skill_singleshot") still finds that skill, just as GetWeapons protects m_weaponAssets today. The elements are shared references, not clones. Changing a field on a returned SkillDef changes the loaded asset itself. That is already true of every getter here, so I will not claim otherwise.

Tests should check four things. For each kind, the count equals the array length and equals the number of objects Resources.LoadAll returns for that folder. For each kind, element i of the array and the index getter at i are the same reference, for every i. The array getters return empty arrays and the index getters throw ArgumentOutOfRangeException on a fresh instance before LoadAllAssets. Calling LoadAllAssets twice does not change any count, since the existing flag blocks the second load. A final check should confirm that changing a returned array does not change a later count or ID lookup.

@@ -1,7 +1,9 @@
 /*
  * Loads skill, level and weapon definitions from the Resources folders "Skills", "Levels" and
- * "Weapons" into lists, then serves lookups over them. LoadAllAssets must run before any getter;
- * until then each list is empty, so ID lookups return null and counts are zero.
+ * "Weapons" into lists, then serves lookups over them. Every kind can be read by ID, by index and
+ * as a copied array, all in load order. LoadAllAssets must run before any getter; until then each
+ * list is empty, so ID lookups return null, counts are zero, array getters return empty arrays and
+ * index lookups throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,17 @@
 		return m_skillAssets[index];
 	}
 
+	/// <summary>
+	/// Returns a new array in load order, so callers cannot add to or remove from the internal list.
+	/// </summary>
+	public SkillDef[] GetSkills()
+	{
+		SkillDef[] currSkillDefs = new SkillDef[m_skillAssets.Count];
+		m_skillAssets.CopyTo(currSkillDefs);
+
+		return currSkillDefs;
+	}
+
 	public LevelDef GetLevelAsset(string levelId)
 	{
 		for (int a = 0; a < m_levelAssets.Count; a++)
@@ -73,6 +86,31 @@
 		}
 
 		return null;
+	}
+
+	public int GetLevelAssetsCount()
+	{
+		return m_levelAssets.Count;
+	}
+
+	/// <summary>
+	/// No bounds check, so an index outside 0 to GetLevelAssetsCount() - 1 throws from the list
+	/// indexer.
+	/// </summary>
+	public LevelDef GetLevelAssetByIndex(int index)
+	{
+		return m_levelAssets[index];
+	}
+
+	/// <summary>
+	/// Returns a new array in load order, so callers cannot add to or remove from the internal list.
+	/// </summary>
+	public LevelDef[] GetLevels()
+	{
+		LevelDef[] currLevelDefs = new LevelDef[m_levelAssets.Count];
+		m_levelAssets.CopyTo(currLevelDefs);
+
+		return currLevelDefs;
 	}
 
 	public WeaponDef GetWeaponAsset( string id )
@@ -88,13 +126,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// No bounds check, so an index outside 0 to GetWeaponsCount() - 1 throws from the list
+	/// indexer.
+	/// </summary>
+	public WeaponDef GetWeaponAssetByIndex( int index )
+	{
+		return m_weaponAssets[index];
+	}
+
 	public int GetWeaponsCount()
 	{
 		return m_weaponAssets.Count;
 	}
 
 	/// <summary>
-	/// Returns a new array, so callers cannot add to or remove from the internal list.
+	/// Returns a new array in load order, so callers cannot add to or remove from the internal list.
 	/// </summary>
 	public WeaponDef[] GetWeapons()
 	{
